The registration form reports validation problems one at a time. On each of the three pages, continue stops at the first failing check, so someone who leaves several fields empty has to dismiss an alert, fix one thing and tap again until nothing is left.

When a page fails validation, a single alert should name everything wrong on that page, one problem per line, in the order the checks run today. A field left blank should be reported only as blank, not also as badly formatted. With just one problem, the alert should read as it does now.

The continue handler treats each step as a chain of early exits. Every failing check awaits its own CustomAlert.DisplayAlert and then returns, so the remaining checks on that page never run. The user learns about one problem, fixes it, taps continue and meets the next. On a long form that is tedious, and it hides how much is still missing.

Page 3 shows it most clearly. Suppose StudentRedirectedFromId and DisabilityCategoryId are both 0, and DisabilityDetails and ImageFileName are both empty. Today the first tap shows only Validation_studentRedirectedFromId, the second shows Validation_disabilityCategoryId, the third Validation_disabilityDetails and the fourth Validation_Attached. Four failed attempts are needed before the submission code is reached. What I want for that same state is one alert with those four texts on four lines, in that order.

Page 1 loses information in a second way. ScopeValidation works out the names of all blank properties, but turns only the first into a text and throws the rest away. The mobile, email and birth date checks also sit inside the branch that runs only when nothing is blank. With StudentName and FatherPhoneNumber blank and an Email that isServiceValidEmail rejects, today's alert is GmMessage followed by the text for whichever blank property reflection returns first. The bad email stays hidden until both blanks are filled.

With the new behaviour that same page 1 input gives three lines: two GmMessage lines, one for each blank field, and then Validation_correctEmail. The blank phone number does not also produce Validation_ValidmobileNumber, because its format is looked at only when the field holds something.

The root cause is that finding a problem and showing it are the same act. So I separate them. Each step gets a method that returns a list of texts, and one small helper joins the list and shows it. The handler asks whether anything was shown, returns if so, and otherwise carries on to the next page or to the submission. The step blocks become short, and the order of the checks is readable in one place per page.

I considered widening ScopeValidation so that its second item carries all the texts. It is public and its tuple has a settled meaning: a flag, plus the text for the first failing property or an empty string. Other code may probably call it, so changing what Item2 holds is a needless risk. It also knows nothing about zero ids, formats or attachments, so it could cover only part of the job. I leave its results alone and only move the blank test underneath it into a shared method.

That shared test keeps the exact condition used today: the property name is in the scope, and the value's ToString is null or whitespace. The valid flag is currently computed by a separate query over the same properties, true when none of them is blank. Deriving it from an empty list of blank names gives the same answer, including for an empty scope, which counts as valid. The repeated reflection query goes away as a side benefit. The handler itself no longer needs ScopeValidation, but I keep the method because it is public.

For the blank fields I have to choose how several of them read. Joining the names after one GmMessage would need a separator that suits every language the resources support, and the result would blur into the format messages that follow. Repeating GmMessage on each line is a little wordier, but every line is then a text the app already shows on its own. It also means the alert for a single problem is the same string as today, with no special case for a count of one.

A missing resource needs some care. GetString returns null when no text exists under a property name, and today's alert is then GmMessage and a trailing space. The problem must still block the step, so I do not drop such an entry. Two such fields would give two identical lines, which help nobody, so I remove duplicate lines after the texts are built. The list still has at least one entry whenever any field is blank, so the step cannot slip through.

The format checks on page 1 now run even when other fields are blank, and that is new. Until now isValidMobile and isServiceValidEmail only ever received values that had passed the blank test. I keep that guarantee by asking whether the field's name is among the blank ones before calling either. This avoids a double report, and it avoids passing null to helpers that probably do not expect it. The birth date comparison needs no guard, because a blank date never equals today's date written as text.

Page 2 follows the same shape: a blank HomeAddress first, then Zone equal to 0, then EmirateId equal to 0. Page 3 keeps its present conditions, including IsNullOrEmpty for DisabilityDetails, so details made only of spaces still pass as they do now. Making that stricter would be a different decision. The order on every page matches the current one, so the first line of the new alert is the alert the user gets today.

After validation nothing moves. Pages 2 and 3 still receive this same instance, which matters because both take the view model in their constructor and share the entered values. The PageIsBusy test still comes after the page 3 checks, so a tap with problems while the page is busy still shows the alert, and one without problems still returns silently. An exception thrown inside a check still lands in the handler's catch, because the step methods are called within the same try block.

The one thing I cannot settle from this code is how CustomAlert lays out long text. The worst case is page 1 with all eight required fields blank, which gives up to eight lines, or nine if today's date could count as well, which it cannot when the date is blank. I join the lines with Environment.NewLine, which a label normally honours, but it still has to be checked on a small screen that the popup grows or scrolls.

Tests should pin a few things down. All four page 3 problems must give one alert with four lines in order, and a single zero EmirateId must give exactly Validation_Emirate. A blank phone number must yield one line and not two, and a page without problems must show no alert and go on. ScopeValidation should also be checked to return the same pair as before for an empty scope, for one blank field and for two. The comments that promise one problem at a time have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives a three-page special-need registration form that shares one view model instance across
  * all pages. Each page's continue button passes "1", "2" or "3" to ContinueCommand. Steps 1 and 2
  * validate their fields and push the next page, and step 3 validates, sends a create (POST) or
- * update (PUT) request and opens the happiness meter. When the view appears, the lookup lists are
+ * update (PUT) request and opens the happiness meter. A step that fails validation lists every
+ * problem found on its page in one alert. When the view appears, the lookup lists are
  * loaded first, and then either an existing request is loaded once by Requestid or a new form is
  * prefilled from the user profile. The picker selection setters copy the chosen lookup id into
  * SpecialNeedRegisterationUi, and that model is what the validation and the request builders read.
@@ -484,6 +485,29 @@
         }
 
         /// <summary>
+        /// Returns the names of the public properties that are listed in validationscope and whose
+        /// ToString is null or whitespace, in the order reflection returns them.
+        /// </summary>
+        private static List<string> GetBlankFieldNames(SpecialNeedRegisterationUiModel specialneed,
+          List<string> validationscope)
+        {
+            return specialneed.GetType().GetProperties()
+                .Where(x => validationscope.Contains(x.Name))
+                .Where(x => string.IsNullOrWhiteSpace(x.GetValue(specialneed)?.ToString()))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the text stored under a property name in the current culture; null when no
+        /// resource has that name.
+        /// </summary>
+        private static string GetFieldText(string fieldname)
+        {
+            return ApplicationResource.ResourceManager?.GetString(fieldname, ApplicationResource.Culture);
+        }
+
+        /// <summary>
         /// Checks by reflection that each public property of the model whose name is in
         /// validationscope has a value whose ToString is not null or whitespace. Names in the scope
         /// that match no property are ignored, and an empty scope counts as valid. A numeric
@@ -493,153 +517,160 @@
         public Tuple<bool, string> ScopeValidation(SpecialNeedRegisterationUiModel _specialneed,
           List<string> validationscope)
         {
-            bool isdatavalid =
-                _specialneed.GetType().GetProperties().Where(x => validationscope.Contains(x.Name))
-                    .Select(c => !string.IsNullOrWhiteSpace(c?.GetValue(_specialneed)?.ToString()))
-                    .ToList()
-                    .All(p => p == true);
-
-            // Repeats the same blank test to collect the names of the failing properties, in the
-            // order reflection returns them.
-            var notvaliddatapropert =
-                _specialneed.GetType().GetProperties().Where(x => string.IsNullOrWhiteSpace(x?.GetValue(_specialneed)?.ToString()) && validationscope.Contains(x.Name)).Select(c => c.Name).ToList();
+            // The data is valid when no property in the scope is blank.
+            var notvaliddatapropert = GetBlankFieldNames(_specialneed, validationscope);
+            bool isdatavalid = notvaliddatapropert.Count == 0;
 
 
             // Item2 is the ApplicationResource text stored under the first failing property name
             // in the current culture, or an empty string when nothing fails. If no resource has
             // that name, GetString gives null and the alert shows only GmMessage. Example: a blank
             // StudentName and Email give false plus the text for whichever of them comes first.
-            var notvaliddata = notvaliddatapropert !=
-                               null && notvaliddatapropert.Any() ? ApplicationResource.ResourceManager?.GetString(
-                notvaliddatapropert != null ? notvaliddatapropert.FirstOrDefault() : null,
-                ApplicationResource.Culture) : string.Empty;
+            var notvaliddata = isdatavalid ? string.Empty : GetFieldText(notvaliddatapropert.First());
 
             return Tuple.Create(isdatavalid, notvaliddata);
         }
 
+        /// <summary>
+        /// Turns blank property names into alert lines, each made of GmMessage and the field's
+        /// text. Fields without a text all give the same line, so repeats are dropped; the result
+        /// is empty only when no field is blank.
+        /// </summary>
+        private static List<string> GetBlankFieldProblems(List<string> blankfields)
+        {
+            return blankfields
+                .Select(x => ApplicationResource.GmMessage + " " + GetFieldText(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the problems of page 1: blank required fields first, then the mobile number and
+        /// email formats, then the birth date. A blank mobile number or email is reported only as
+        /// blank, so its format is not checked.
+        /// </summary>
+        private List<string> GetStepOneProblems()
+        {
+            // This list is only used for membership tests, so its order makes no difference.
+            var scopevalidation = new List<string>() { "StudentName", "ApplicantName", "Email", "FatherPhoneNumber", "Nationality", "DateofBirth", "PlaceofBirth", "Gender" };
+            var blankfields = GetBlankFieldNames(SpecialNeedRegisterationUi, scopevalidation);
+            var problems = GetBlankFieldProblems(blankfields);
+
+            if (!blankfields.Contains("FatherPhoneNumber") && !ValidationUtils.isValidMobile(SpecialNeedRegisterationUi.FatherPhoneNumber))
+            {
+                problems.Add(ApplicationResource.Validation_ValidmobileNumber);
+            }
+            if (!blankfields.Contains("Email") && !ValidationUtils.isServiceValidEmail(SpecialNeedRegisterationUi.Email))
+            {
+                problems.Add(ApplicationResource.Validation_correctEmail);
+            }
+
+            // DateofBirth is held as text, so it is compared with today's date at 00:00:00
+            // written as "MM/dd/yyyy HH:mm:ss"; a birth date equal to today is rejected.
+            if (SpecialNeedRegisterationUi.DateofBirth == DateTime.Now.Date.ToString("MM/dd/yyyy HH:mm:ss"))
+            {
+                problems.Add(ApplicationResource.Valid_DateOfbirth);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of page 2. Only HomeAddress is tested by reflection; Zone and
+        /// EmirateId are ints that are never blank, so they are checked against 0.
+        /// </summary>
+        private List<string> GetStepTwoProblems()
+        {
+            var scopevalidation = new List<string>() { "HomeAddress" };
+            var problems = GetBlankFieldProblems(GetBlankFieldNames(SpecialNeedRegisterationUi, scopevalidation));
+
+            if (SpecialNeedRegisterationUi.Zone == 0)
+            {
+                problems.Add(ApplicationResource.Validation_Zone);
+            }
+            if (SpecialNeedRegisterationUi.EmirateId == 0)
+            {
+                problems.Add(ApplicationResource.Validation_Emirate);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of page 3, in this order: redirected-from id, disability category,
+        /// disability details, then attachment presence.
+        /// </summary>
+        private List<string> GetStepThreeProblems()
+        {
+            var problems = new List<string>();
+
+            if (SpecialNeedRegisterationUi.StudentRedirectedFromId == 0)
+            {
+                problems.Add(ApplicationResource.Validation_studentRedirectedFromId);
+            }
+            if (SpecialNeedRegisterationUi.DisabilityCategoryId == 0)
+            {
+                problems.Add(ApplicationResource.Validation_disabilityCategoryId);
+            }
+            if (string.IsNullOrEmpty(SpecialNeedRegisterationUi.DisabilityDetails))
+            {
+                problems.Add(ApplicationResource.Validation_disabilityDetails);
+            }
+
+            // ImageFileName serves as the flag for "at least one attachment"; LoadViewData sets
+            // it from the first loaded attachment and DeleteFromList clears it when the list
+            // empties.
+            if (string.IsNullOrEmpty(ImageFileName))
+            {
+                problems.Add(ApplicationResource.Validation_Attached);
+            }
+
+            return problems;
+        }
+
         #endregion
 
 
         #region -------------- Webrequest Methods ----------------
         /// <summary>
         /// Handles the continue button of every page. The parameter selects the step, and each step
-        /// runs only its own block. Each failing check shows one alert and stops, so the user sees
-        /// one problem at a time. Exceptions hide the CallApi loader and are written to the
-        /// console.
+        /// runs only its own block. A step with problems lists all of them in one alert and stops.
+        /// Exceptions hide the CallApi loader and are written to the console.
         /// </summary>
         private async void SpecialNeedRegisteration(object decisive)
         {
             try
             {
               
-                var scopevalidation = new List<string>();
                 if (decisive is string value && string.Equals(value, "1", StringComparison.OrdinalIgnoreCase))
                 {
 
-                    // Step 1 required fields; this list is only used for membership tests, so
-                    // order and repeats make no difference.
-                    scopevalidation = new List<string>() {"StudentName", "ApplicantName", "Email", "FatherPhoneNumber", "Email", "Nationality", "DateofBirth", "PlaceofBirth", "Gender"};
-                    var validationresult = ScopeValidation(SpecialNeedRegisterationUi, scopevalidation);
-                    bool isdatavalid = validationresult.Item1;
-                    string notvaliddata = validationresult.Item2;
-
-                    // Once all required fields are present, the format checks run in this order:
-                    // mobile number, email, then birth date.
-                    if (isdatavalid)
+                    if (await ShowProblems(GetStepOneProblems()))
                     {
-
-                        if (!ValidationUtils.isValidMobile(SpecialNeedRegisterationUi.FatherPhoneNumber))
-                        {
-                            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_ValidmobileNumber, ApplicationResource.OK, null);
-                            return;
-                        }
-                        if (!ValidationUtils.isServiceValidEmail(SpecialNeedRegisterationUi.Email))
-                        {
-                            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_correctEmail, ApplicationResource.OK, null);
-                            return;
-                        }
-
-                        // DateofBirth is held as text, so it is compared with today's date at
-                        // 00:00:00 written as "MM/dd/yyyy HH:mm:ss"; a birth date equal to today
-                        // is rejected.
-                        if (SpecialNeedRegisterationUi.DateofBirth == (System.DateTime.Now.Date).ToString("MM/dd/yyyy HH:mm:ss").ToString())
-                        {
-                            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Valid_DateOfbirth, ApplicationResource.OK, null);
-                            return;
-                        }
-                        // Passes this instance to page 2 so the values entered so far carry over.
-                        await Navigation.PushModalAsync(new SpecialNeedRegisterationPage2(this));
-                    }
-                    else
-                    {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + notvaliddata, ApplicationResource.OK, null);
-                    }
-
-                }
-                if (decisive is string value2 && string.Equals(value2, "2", StringComparison.OrdinalIgnoreCase))
-                {
-
-                    // Only HomeAddress is tested by reflection here; Zone and EmirateId are ints
-                    // that are never blank, so they are checked against 0 below.
-                    scopevalidation = new List<string>() { "HomeAddress" };
-                    var validationresult = ScopeValidation(SpecialNeedRegisterationUi, scopevalidation);
-                    bool isdatavalid = validationresult.Item1;
-                    string notvaliddata = validationresult.Item2;
-                    if (isdatavalid)
-                    {
-                        if (SpecialNeedRegisterationUi.Zone == 0)
-                        {
-                            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_Zone, ApplicationResource.OK, null);
-                            return;
-                        }
-                        
-                        if (SpecialNeedRegisterationUi.EmirateId == 0)
-                        {
-                            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_Emirate, ApplicationResource.OK, null);
-                            return;
-                        }
-                        // Page 3 receives the same instance, so the step 1 and step 2 values are
-                        // still present at submission.
-                        await Navigation.PushModalAsync(new SpecialNeedRegisterationPage3(this));
-
-                    }
-                    else
-                    {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + notvaliddata, ApplicationResource.OK, null);
-                    }
-                }
-
-                if (decisive is string value3 && string.Equals(value3, "3", StringComparison.OrdinalIgnoreCase))
-                {
-
-
-                    // Step 3 validates by hand, in this order: redirected-from id, disability
-                    // category, disability details, then attachment presence.
-                    if (SpecialNeedRegisterationUi.StudentRedirectedFromId == 0)
-                    {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_studentRedirectedFromId, ApplicationResource.OK, null);
                         return;
                     }
-                    if (SpecialNeedRegisterationUi.DisabilityCategoryId == 0)
+                    // Passes this instance to page 2 so the values entered so far carry over.
+                    await Navigation.PushModalAsync(new SpecialNeedRegisterationPage2(this));
+
+                }
+                if (decisive is string value2 && string.Equals(value2, "2", StringComparison.OrdinalIgnoreCase))
+                {
+
+                    if (await ShowProblems(GetStepTwoProblems()))
                     {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_disabilityCategoryId, ApplicationResource.OK, null);
                         return;
                     }
-
-                   
-                    if (string.IsNullOrEmpty(SpecialNeedRegisterationUi.DisabilityDetails))
+                    // Page 3 receives the same instance, so the step 1 and step 2 values are
+                    // still present at submission.
+                    await Navigation.PushModalAsync(new SpecialNeedRegisterationPage3(this));
+                }
+
+                if (decisive is string value3 && string.Equals(value3, "3", StringComparison.OrdinalIgnoreCase))
+                {
+
+
+                    if (await ShowProblems(GetStepThreeProblems()))
                     {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_disabilityDetails, ApplicationResource.OK, null);
-                        return;
-                    }
-
-
-                    // ImageFileName serves as the flag for "at least one attachment"; LoadViewData
-                    // sets it from the first loaded attachment and DeleteFromList clears it when
-                    // the list empties.
-                    if (string.IsNullOrEmpty(ImageFileName))
-                    {
-                        await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.Validation_Attached, ApplicationResource.OK, null);
                         return;
                     }
                     // Returns without any alert while the page is marked busy, so a repeated tap
@@ -690,6 +721,21 @@
                 CallApi.Hide();
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Shows all problems of a step in one alert, one per line, and returns true once it is
+        /// dismissed. With an empty list it shows nothing and returns false, so the step goes on.
+        /// </summary>
+        private async Task<bool> ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, ApplicationResource.AlertInfo, string.Join(Environment.NewLine, problems), ApplicationResource.OK, null);
+            return true;
         }
 
         /// <summary>
